When automatic plate splitting hits an error, nobody can tell. The exception is discarded, and the plate or the whole frame comes back with few splits or none, just as if no more were needed. A failure while the last split is being moved can even lose splits that were already correctly placed, leaving an overlong piece. Failures should leave a diagnostic trace that identifies the plate and says what it means for the result. A failed move should keep the splits already placed. Callers must still get a list and no exception, and successful runs must give the same splits.

Both methods that collect splits end in an empty catch followed by returning `res`. Whatever goes wrong, the caller receives a plain list. An empty list caused by an exception looks the same as an empty list for a plate that needs no split, and a half-filled one looks like a finished job. Someone looking at a wrongly split wall has nothing to start from: no plate, no row and no exception.

Letting the exception out would be the simplest way to make it visible, but I don't want that. The factory returns this splitter to code that expects a list back, and one bad plate should not cost the others their splits. So I keep the catches and make them report. `System.Diagnostics.Trace` fits, because it needs no new dependency and does not interrupt a modelling command with a dialog. Its calls only produce output when the project is built with the TRACE symbol, which is probably the case but still has to be checked.

There are two different failures on a single plate, and they mean different things. If stepping along the plate fails, the remaining piece may be too long. If the call to `RearangeSplitsToAdhereToLastSplitMinimalDistaceSetting` fails, the stepping has already finished and only the last piece is in doubt. One message for both would have to be vague, so I give the rearranging call its own try. Each warning then states its own consequence, along with the plate's id, its row number and the full exception. The catch around the whole frame has no single plate to name, so it reports how many splits had been collected.

The handler must not become a new source of exceptions. Today a null or deleted plate is swallowed by the per-plate catch and the work moves on to the next plate. If the handler read `plate.Id` blindly, it could throw again and end the work for the rest of the frame. The reporting helper therefore checks for null and `IsValidObject` first, and writes "unknown" when there is no usable id.

The rearranging step also has an ordering problem. It calls `splits.Remove(lastSplit)` before it works out the new point, and it builds the replacement only at the very end. Take an extended start at 0, an extended end at 10, splits at 4 and 8, and a minimum of 3. The last piece is 2, so the replacement belongs at 7. If `CreateSplitInfo` throws at that moment under the present lines, the split at 8 is already gone and the list holds only 4. That leaves a piece of 6 where the step was 4, which is worse than the short piece the step was meant to cure.

With the replacement built first, the same failure leaves 4 and 8 in place, with a last piece of 2 and a warning that it may be too short. When nothing fails, the result is 4 and 7 as before. When the moved point would fall before the extended start, no replacement is built and the old last split is still dropped, so that case does not change either.

Now that failures are reported, `splits.Last` needs attention too. When no split lies before the extended end, it throws, and its comment shows that the catch is relied on to leave the splits alone. That is an ordinary outcome, not a fault, and it would now produce a misleading warning. `LastOrDefault` returns null instead, the check is skipped and the list stays as it was. The comment has to change with it, since it describes the throw.

A test should pin down three things with a trace listener attached. A plate whose location curve cannot be read gives an empty list and one warning carrying its id, while the next plate is still split. A failure while building the moved split keeps both 4 and 8. A normal plate gives 4 and 7 and writes nothing. The middle case needs a way to make `CreateSplitInfo` fail, probably through a datum plane that cannot be read after the first two splits are placed.

@@ -11,6 +11,7 @@
 using Autodesk.Revit.DB;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ZenveFen.Revit.FramingExtensions4D.Classes.Split.PlateSplit
@@ -170,8 +171,10 @@
 
                 }
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Automatic plate splitting ended early with {0} split(s) collected: {1}", res.Count, ex);
+            }
             return res;
         }
 
@@ -260,16 +263,35 @@
 
                             // The curve vector also serves as the measuring direction for the
                             // last-piece check.
-                            RearangeSplitsToAdhereToLastSplitMinimalDistaceSetting(res, wallNormalPerpendicular, minTtimberLength, plateLc, rowNumber, lengthener);
+                            try
+                            {
+                                RearangeSplitsToAdhereToLastSplitMinimalDistaceSetting(res, wallNormalPerpendicular, minTtimberLength, plateLc, rowNumber, lengthener);
+                            }
+                            catch (Exception ex)
+                            {
+                                TracePlateFailure(plate, rowNumber, "the last split could not be moved, so the last piece may be too short", ex);
+                            }
                         }
                     }
                 }
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                TracePlateFailure(plate, rowNumber, "splitting stopped after " + res.Count + " split(s), so a piece may be too long", ex);
+            }
 
 
             return res;
+        }
+
+        /// <summary>
+        /// Writes a failure on one plate to the trace output. A missing or deleted plate is
+        /// reported as unknown, so that reporting does not throw and end the work on other plates.
+        /// </summary>
+        private static void TracePlateFailure(FamilyInstance plate, int rowNumber, string consequence, Exception ex)
+        {
+            var plateId = plate != null && plate.IsValidObject ? plate.Id.ToString() : "unknown";
+            Trace.TraceWarning("Automatic split of plate {0} in row {1}: {2}. {3}", plateId, rowNumber, consequence, ex);
         }
 
         /// <summary>
@@ -325,8 +347,8 @@
             }
 
             // Picks the last split in list order that lies before the extended end. If none does,
-            // Last throws and the catch in CalculateAutoSplitInfo returns the splits unchanged.
-            var lastSplit = splits.Last(x => ZenveFen.Geometry.VectorUtils.IsVectorPointingToSide(
+            // there is no last piece to check and the splits stay unchanged.
+            var lastSplit = splits.LastOrDefault(x => ZenveFen.Geometry.VectorUtils.IsVectorPointingToSide(
                 ZenveFen.Geometry.VectorUtils.GetVector(x.SplitPlane.FramePlane.Origin, lastPointInMeasureDirection),
                 measureDirection, 0));
 
@@ -340,12 +362,16 @@
                 // pieces of 4, 3 and 3.
                 if (difLast < minimalDistanceOfLastSplit)
                 {
-                    splits.Remove(lastSplit);
-
                     var lastSplitPoint = lastPointInMeasureDirection + (measureDirection.Negate() * minimalDistanceOfLastSplit);
 
                     var overallDifVector = ZenveFen.Geometry.VectorUtils.GetVector(startPoint, lastSplitPoint);
                     var isVectorPointingToSide = ZenveFen.Geometry.VectorUtils.IsVectorPointingToSide(overallDifVector, measureDirection, 0);
+
+                    // The moved split is built before any split is removed, so a failure to build
+                    // it leaves the splits as they were placed.
+                    var movedSplit = isVectorPointingToSide ? CreateSplitInfo(lastSplitPoint, rowNumber) : null;
+
+                    splits.Remove(lastSplit);
 
                     // If the moved point would fall before the extended start, the old last split
                     // stays removed and no new split is added.
@@ -362,8 +388,7 @@
                             return !isOnSide || ZenveFen.Geometry.VectorUtils.IsVectorsEqual(vectorToLastSplit, XYZ.Zero);
                         });
 
-                        var splitInfo = CreateSplitInfo(lastSplitPoint, rowNumber);
-                        splits.Add(splitInfo);
+                        splits.Add(movedSplit);
                     }
                 }
             }
